The passphrase dialog can be confirmed with an empty passphrase. The OK command is always enabled, and ValidateOnOk checks nothing before closing with success. A caller then tries to unlock the key with nothing. There is also no way for the view model to report that the user backed out, so the caller cannot tell a cancelled prompt from a confirmed one. The dialog also keeps listening to its window's DPI changes after it has been closed.

The wanted behaviour:
- OK is only possible once something has been typed.
- Cancelling closes the dialog with a negative result and discards whatever was entered.
- Closing either way stops the dialog reacting to its window.

Today the view model exposes a single command, OKCommand. It is built with a can-execute delegate of `() => true`, so it is always enabled. Its action, ValidateOnOk, despite its name, only sets CloseWindow to true and raises the change notification. Passphrase is a plain auto-property with no notification. The view model therefore never learns when the user types, and it could not refresh anything that depends on the text.

Take a user who presses OK before typing anything. Passphrase is null, the command executes, and CloseWindow becomes true. The caller sees a confirmed dialog with a null passphrase and will probably attempt to open the key with it. That request can only fail, and the user has been given nothing in the dialog to prevent it.

The second gap is cancellation. CloseWindow is a nullable Boolean, which suggests a dialog result, but nothing in the view model ever sets it to false. A Cancel button in the view would have to close the window by itself. Whatever had already been typed into Passphrase would then stay on the view model, and the caller could mistake it for an answer.

The third gap: AssociatedWindow subscribes associatedWindow_DpiChanged the first time it is assigned, and nothing ever unsubscribes it. Once the dialog has closed, the window still holds a reference to the view model through that handler.

I want the validation to live in the view model rather than in the view, because that is the view model's job. Passphrase gets a backing field and raises PropertyChanged for itself and for a new read-only IsPassphraseEntered. That property is true when the passphrase is neither null nor empty. OKCommand's can-execute delegate then becomes IsPassphraseEntered, so a bound button greys out until the user types.

I deliberately test with String.IsNullOrEmpty and not IsNullOrWhiteSpace. A passphrase made of spaces is unusual but valid, and rejecting it would lock such a key out. The setter returns early when the value does not change, so repeated bindings do not flood notifications.

RelayCommand probably re-queries CanExecute through the WPF command manager on input, but I do not want correctness to depend on that. ValidateOnOk therefore repeats the check and simply does nothing when no passphrase is present. This also covers code that calls Execute directly without consulting CanExecute.

For cancellation I add a second command, CancelCommand, built the same way as OKCommand with an always-true can-execute. Its action clears Passphrase to null and closes with false. Both paths go through one private CloseDialog method. It detaches associatedWindow_DpiChanged from _associatedWindow when one is set, then assigns CloseWindow and raises its notification. The notification stays last and has the same name, so the view reacts exactly as it does today.

Detaching does not reopen the subscription problem the AssociatedWindow setter guards against. The setter still only acts while _associatedWindow is null, and after closing the field keeps its value. A later assignment is ignored, as the existing comment says. TextFormattingMode keeps reading Scaling from that window; it just no longer announces changes after close, which no closed dialog needs. I also rewrite the header comment, because its description of the OK command alone would become false.

Some examples of the behaviour before and after:

- Passphrase null, OK pressed. Today CloseWindow becomes true. Afterwards the command reports CanExecute false, and even a forced Execute leaves CloseWindow at null.
- Passphrase "secret", OK pressed. CloseWindow is true both before and after.
- Passphrase "abc", Cancel pressed. Passphrase becomes null and CloseWindow becomes false, with PropertyChanged raised for Passphrase, IsPassphraseEntered and CloseWindow.

Callers will notice several things:
- OK is disabled while the field is empty.
- Passphrase now raises change notifications.
- There is a new Cancel command to bind.
- The DPI handler is released on close.

Anything bound today keeps working, since OKCommand, CloseWindow, AskEachTime and ShowAskEachTime keep their names and types. A test should check the following:
- CanExecute on OKCommand is false for null and "" and true for " " and "secret".
- Executing OK with an empty passphrase leaves CloseWindow null.
- Cancel yields CloseWindow false and a null Passphrase.
- After either command, raising DpiChanged on the window no longer produces a TextFormattingMode notification.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that asks for the passphrase of the key at the path given to the constructor. The
- * OK command sets CloseWindow to true and announces it, and the DPI scaling of the window reported
- * through AssociatedWindow drives TextFormattingMode.
+ * OK command is only available once a passphrase has been entered and sets CloseWindow to true; the
+ * Cancel command discards the passphrase and sets CloseWindow to false. Both announce CloseWindow and
+ * stop listening to the window. The DPI scaling of the window reported through AssociatedWindow
+ * drives TextFormattingMode while the dialog is open.
  */
 using SybeTra.Mvvm.Commands;
 using FTP.Controls;
@@ -15,6 +17,8 @@
     {
         private string _keyPath;
         private RelayCommand _okayCommand;
+        private RelayCommand _cancelCommand;
+        private string _passphrase;
         private DpiAwareWindow _associatedWindow;
 
         public AskPassphraseViewModel(string keyPath, bool showAskEachTime = true)
@@ -56,7 +60,25 @@
         }
 
 
-        public String Passphrase { get; set; }
+        public String Passphrase
+        {
+            get { return _passphrase; }
+            set
+            {
+                if (_passphrase == value)
+                    return;
+
+                _passphrase = value;
+                OnPropertyChanged("Passphrase");
+                OnPropertyChanged("IsPassphraseEntered");
+            }
+        }
+
+        // Whitespace counts as entered: a passphrase made of spaces is unusual but valid.
+        public Boolean IsPassphraseEntered
+        {
+            get { return !String.IsNullOrEmpty(_passphrase); }
+        }
 
         public Boolean ShowAskEachTime { get; private set; }
 
@@ -71,7 +93,12 @@
 
         public RelayCommand OKCommand
         {
-            get { return _okayCommand ?? (_okayCommand = new RelayCommand(() => ValidateOnOk(), () => true)); }
+            get { return _okayCommand ?? (_okayCommand = new RelayCommand(() => ValidateOnOk(), () => IsPassphraseEntered)); }
+        }
+
+        public RelayCommand CancelCommand
+        {
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => CancelOnClose(), () => true)); }
         }
 
         private void associatedWindow_DpiChanged(object sender, EventArgs e)
@@ -81,7 +108,28 @@
 
         private void ValidateOnOk()
         {
-            CloseWindow = true;
+            // The command is normally disabled without a passphrase, but a stale CanExecute state
+            // or a direct Execute call must not let an empty passphrase through.
+            if (!IsPassphraseEntered)
+                return;
+
+            CloseDialog(true);
+        }
+
+        private void CancelOnClose()
+        {
+            Passphrase = null;
+            CloseDialog(false);
+        }
+
+        private void CloseDialog(bool result)
+        {
+            // The window would otherwise keep this view model alive through the handler; the
+            // AssociatedWindow setter will not subscribe it again because the field stays set.
+            if (_associatedWindow != null)
+                _associatedWindow.DpiChanged -= associatedWindow_DpiChanged;
+
+            CloseWindow = result;
             OnPropertyChanged("CloseWindow");
         }
     }
